Soldiers turn and accelerate instantly. Whatever direction the state machine asks for, a soldier faces it and moves at full speed on the very next physics step. The per-soldier turn sensitivity is rolled in Awake but has no effect, so whole squads snap round in lockstep and look stiff.

Movement should feel physical instead. A soldier should turn towards its requested direction at a limited rate that differs from soldier to soldier. It should step along the way it actually faces, and build up to its full speed rather than jumping to it. Stopping and dying should still halt it on the spot, so attack distances stay exact.

Each physics step, DelayFixedUpdate runs the state machine, clears the rigidbody velocity, and then, if the soldier is alive and MoveDirection is not zero, flattens the direction. It builds a heading with Vector3.Slerp(transform.forward, velocity, _rotateSensitivity * fixedDeltaTime * 100), rotates the body to it and moves along it. The intent is clearly a gradual turn whose speed depends on a per-soldier sensitivity. Awake even randomises that sensitivity to a whole number from 2 to 5 so that soldiers would not all turn alike.

The interpolation factor defeats that intent. Slerp clamps its factor to the range 0 to 1. With the usual fixed step of 0.02, a sensitivity of 2 gives 2 × 0.02 × 100 = 4, and a sensitivity of 5 gives 10. Every possible sensitivity therefore clamps to 1, and Slerp returns the requested vector unchanged. The soldier faces the new direction on the same step it is asked to. Because the position step then uses that same vector, the path never curves either. The randomised sensitivity is dead weight, and a soldier reversing direction spins 180 degrees between two physics frames.

Speed has the same problem. The step is moveSpeed × moveVelocity × heading × fixedDeltaTime × 0.5. For a unit direction with the defaults that is 0.065 units from the very first frame: no ramp up, and no slowdown while changing course. Together these two facts explain why the squad looks stiff.

I want the rotation to be a real rate limit and not an interpolation factor that saturates. The cleanest way is to work in yaw only. I take the current flat forward and the flat desired direction, build a LookRotation for each, and call Quaternion.RotateTowards with a maximum angle of turnSpeed × _rotateSensitivity × fixedDeltaTime degrees. Both rotations are about the up axis, so the result stays upright even for a full reversal.

Vector3.RotateTowards on the raw vectors is the more obvious choice, but its behaviour for exactly opposite vectors is less predictable than rotating between two yaw rotations. I also considered keeping Slerp and shrinking the multiplier. That would still make the turn a fraction of the remaining angle rather than a bounded angle per second, so large turns would start fast and crawl at the end.

The new turnSpeed defaults to 180 degrees per second and the sensitivity multiplies it. Soldiers therefore turn between 360 and 900 degrees per second. At the default fixed step that is 7.2 degrees per step for a sensitivity of 2 and 18 degrees for a sensitivity of 5. A 90-degree turn takes about 0.25 s for the slowest and 0.1 s for the fastest, so the spread rolled in Awake finally shows. I keep the Random.Range(2, 6) call as it is and only extend its comment to say what the number now means.

For speed I add a private current speed that moves towards a target with Mathf.MoveTowards at a rate set by a public acceleration, defaulting to 20 units per second squared. The target is moveSpeed × moveVelocity × 0.5 × the magnitude of MoveDirection. This keeps the present scaling, where a longer direction vector moves the soldier proportionally faster, because today's step at a clamped Slerp factor of 1 is exactly that product.

The target is also multiplied by the clamped dot product between the facing after this step's turn and the desired direction. A soldier asked to go straight back first slows down while it turns. It only picks up speed again once it faces within 90 degrees of the goal. The step itself goes along the facing, not along the requested vector, which is what turns a sharp course change into a short curve.

Stopping is where I deliberately do not smooth anything. When MoveDirection is zero, or the soldier is dead, the current speed is set to zero and the method returns without moving. The move state probably stops the soldier by zeroing the direction once DistanceWith(target) is within attackDistance. Coasting past that point would push soldiers into their targets and break the distance checks.

The same applies when MoveDirection is purely vertical. Flattening makes it zero length, and today that case skips the move through the magnitude check. The new code also zeroes the speed there rather than dividing by zero. The write-back of y = 0 into the stored direction stays, so MoveDirection remains flat for anyone who reads it.

In OnAttacked, the death branch also zeroes the current speed next to SetPhysics(false). The value read from outside then drops to zero at the moment of death and not only on the next physics step. I expose that value through a read-only CurrentSpeed property, since animation states will probably want to blend walk and idle from it.

One edge case is a transform whose forward points straight up or down. Flattening it leaves no heading to turn from. In that case the helper simply returns the target rotation, which matches what happens today for every soldier. Another is an acceleration of zero, which would leave a soldier rooted. It is a public field, but nothing in the troop setup assigns it, so the default applies unless a designer changes it on the prefab.

Concretely, take a soldier at rest facing along z with defaults, given MoveDirection (0, 0, 1). Today it moves 0.065 on the first step. With the new lines the current speed rises by 20 × 0.02 = 0.4 per step. The first step covers 0.4 × 0.02 = 0.008 units. Full speed of 3.25 is reached on the ninth step (0.4 × 8 = 3.2, then capped at 3.25), after which each step is 0.065 again.

Now give a soldier with sensitivity 2 that is walking along z a MoveDirection of (0, 0, −1). Today it faces backwards and moves 0.065 units backwards on that same step. With the new lines it turns 7.2 degrees, the dot product is negative so its target speed is zero, and it decelerates by 0.4 per step from 3.25. It only starts moving along the new heading once it has turned past 90 degrees.

The movement comment that quoted the 0.065 step stays true for full speed, so I restate it in those terms. I also move the description of the base rate onto the moveSpeed field.

A test should pin down four things. First, the rotation change per physics step never exceeds turnSpeed × _rotateSensitivity × fixedDeltaTime degrees. Second, a standing soldier covers 0.008 on its first step with defaults and 0.065 once at full speed. Third, a zero MoveDirection stops it within the same step. Fourth, a killed soldier reports CurrentSpeed 0 immediately after OnAttacked.

@@ -84,13 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Current forward speed in units per second. It ramps towards the speed MoveDirection asks
+        /// for, drops while the soldier is turned away from it, and is zero when standing still or
+        /// dead.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get
+            {
+                return _currentSpeed;
+            }
+        }
+
         #endregion
 
         #region MonoBehaviour
 
         /// <summary>
         /// Random.Range with int arguments gives 2 to 5, so each soldier gets a whole-number turn
-        /// sensitivity.
+        /// sensitivity. It multiplies turnSpeed, so with the default 180 a soldier turns 360 to 900
+        /// degrees per second and a squad does not wheel round in lockstep.
         /// </summary>
         protected virtual void Awake()
         {
@@ -203,7 +217,13 @@
             _stateMachine.Update();
         }
         
+        /// <summary>
+        /// Base speed. At full speed a soldier covers moveSpeed × moveVelocity × 0.5 units per
+        /// second for a unit MoveDirection, 3.25 with the defaults.
+        /// </summary>
         private float moveSpeed = 6.5f;
+
+        private float _currentSpeed;
 
         private void FixedUpdate()
         {
@@ -219,7 +239,8 @@
 
         /// <summary>
         /// The state machine runs first so it can set MoveDirection before the movement below uses
-        /// it.
+        /// it. The soldier turns towards MoveDirection at a limited rate and always steps along the
+        /// way it faces, so a sharp change of direction becomes a short curve instead of a snap.
         /// </summary>
         private void DelayFixedUpdate()
         {
@@ -228,24 +249,38 @@
             float fixedDeltaTime = Time.fixedDeltaTime;
             //基础运动
             _rigidbody.velocity = Vector3.zero; // 先取消所有的速度引导的直线运动，直线运动都由下面的代码中的moveVelocity实现
-            if (!_dead && !_moveDirection.Equals(Vector3.zero))
-            {
-                // Writes back into the stored direction, so MoveDirection stays flat.
-                _moveDirection.y = 0f;
-                Vector3 velocity = _moveDirection;
-                if (velocity.magnitude > 0f)
-                {
-                    //朝向计算
-                    Vector3 targetDirection =
-                        Vector3.Slerp(transform.forward, velocity, _rotateSensitivity * fixedDeltaTime * 100);
-                    Quaternion rotation = Quaternion.LookRotation(targetDirection, Vector3.up);
-                    _rigidbody.MoveRotation(rotation);
-                    
-                    // With a unit direction and defaults, one step is 6.5 × 1 × 0.02 × 0.5 = 0.065
-                    // units, which is 3.25 units per second.
-                    _rigidbody.MovePosition(_rigidbody.position + moveSpeed * moveVelocity * targetDirection * fixedDeltaTime * .5f);
-                }
-            }
+            if (_dead || _moveDirection.Equals(Vector3.zero))
+            {
+                // Standing still or dead stops on the spot, so attack distances stay exact.
+                _currentSpeed = 0f;
+                return;
+            }
+
+            // Writes back into the stored direction, so MoveDirection stays flat.
+            _moveDirection.y = 0f;
+            float requestedMagnitude = _moveDirection.magnitude;
+            if (requestedMagnitude <= 0f)
+            {
+                _currentSpeed = 0f;
+                return;
+            }
+
+            Vector3 desiredDirection = _moveDirection / requestedMagnitude;
+
+            //朝向计算
+            Quaternion rotation = TurnTowards(desiredDirection, fixedDeltaTime);
+            _rigidbody.MoveRotation(rotation);
+            Vector3 facing = rotation * Vector3.forward;
+
+            // Full speed only when facing the requested way; facing sideways or away slows the
+            // soldier down until the turn catches up.
+            float alignment = Mathf.Clamp01(Vector3.Dot(facing, desiredDirection));
+            float targetSpeed = moveSpeed * moveVelocity * .5f * requestedMagnitude * alignment;
+            _currentSpeed = Mathf.MoveTowards(_currentSpeed, targetSpeed, acceleration * fixedDeltaTime);
+
+            // At full speed with a unit direction and defaults, one step is 3.25 × 0.02 = 0.065
+            // units.
+            _rigidbody.MovePosition(_rigidbody.position + facing * (_currentSpeed * fixedDeltaTime));
         }
 
         public void ChangeColor(Color color)
@@ -290,6 +325,8 @@
                 // state takes over.
                 transform.DOKill();
                 SetPhysics(false);
+                // A dead soldier reports no speed from this moment on.
+                _currentSpeed = 0f;
                 _stateMachine.Change(4);
                 _dead = true;
                 Troop.OnSoldierDead(this);
@@ -333,6 +370,26 @@
             _rigidbody.isKinematic = !enable;
         }
 
+        /// <summary>
+        /// Yaw-only rotation that moves from the current flat facing towards the given flat
+        /// direction by at most turnSpeed × _rotateSensitivity degrees per second.
+        /// </summary>
+        private Quaternion TurnTowards(Vector3 desiredDirection, float deltaTime)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(desiredDirection, Vector3.up);
+            Vector3 currentForward = transform.forward;
+            currentForward.y = 0f;
+            if (currentForward.sqrMagnitude < 0.0001f)
+            {
+                // Facing straight up or down gives no heading to turn from, so take the new one.
+                return targetRotation;
+            }
+
+            Quaternion currentRotation = Quaternion.LookRotation(currentForward, Vector3.up);
+            float maxDegrees = turnSpeed * _rotateSensitivity * deltaTime;
+            return Quaternion.RotateTowards(currentRotation, targetRotation, maxDegrees);
+        }
+
         #endregion
 
         #region data
@@ -349,6 +406,15 @@
         /// Multiplier on moveSpeed in the movement step.
         /// </summary>
         public float moveVelocity = 1f;
+        /// <summary>
+        /// Turn rate in degrees per second before _rotateSensitivity scales it.
+        /// </summary>
+        public float turnSpeed = 180f;
+        /// <summary>
+        /// How fast CurrentSpeed changes, in units per second per second. With the defaults a
+        /// standing soldier reaches its full 3.25 in about 0.16 s.
+        /// </summary>
+        public float acceleration = 20f;
         /// <summary>
         /// Lowered by OnAttacked; death occurs at 0 or below.
         /// </summary>
